The minimum amount of a building level can only be worked out from the level as it is stored. While someone captures a new level the amount is 0, and when they choose another variant or area for a stored level the amount still reflects the old values. The transactions compute it exactly when a variant is chosen, so this misleads. Let a caller obtain the amount for a procedure from an area and a variant that are not saved yet, with 0 if the procedure itself is not stored. The present call by level id must keep its signature and results.

The calculation takes all its inputs from one stored row. The query joins CQControlTramiteORNivel to CQControlTramiteOR by the full key and returns the area, the variant id and the procedure's type id. These land in A555ControlTramiteORNivelM2, A732ControlTramiteORNivelVarianteId and A459CatTramitesDUId, obtienevalorminimo gives a unit price for them, and the area is multiplied by that price.

That suits a level which is already saved and not being touched. The header comment, however, says the transactions compute the amount when a level's variant is chosen, which is a moment of capture. At that moment the values that matter are the ones on the screen, and nothing lets a caller hand them in. Two transactions that I know of, the fusion one and the construction licence one, pass the source, the control entity, the procedure id and the level id, and get back only the amount.

Two wrong outcomes follow. For a level that has no row yet, the join finds nothing and the amount is 0, as the class summary says. For a level that has a row, the query finds the saved variant and area, so choosing a different variant gives the minimum of the previous one. The second case worries me more, because 0 looks suspicious while an outdated figure looks perfectly reasonable.

Some numbers make it concrete. Say a stored level has an area of 120.5 and a variant whose minimum price is 35, so the present result is 4217.5. The user picks a variant whose minimum price is 50, and the present call still answers 4217.5 until the level is saved. With the captured area and variant passed in, the answer is 120.5 times 50, which is 6025. For a new level with the first variant, the present answer is 0 and the new one is 4217.5.

I add a second public entry point, executeCaptura, which takes the source, the control entity, the procedure id, the captured area and the captured variant, and returns the amount through an out parameter. There is no level id among its arguments, because the price depends on the variant and the procedure's type, and the level id would be read by nothing. Leaving it out also makes it clear that the level's row plays no part.

The procedure's type still has to come from somewhere. I could ask the caller for it, which would avoid a query altogether, but then the rule about which type applies would be split between this class and every transaction. Reading it here keeps one source for it: the same CQControlTramiteOR row that the existing join already uses. So a second cursor, P00MM3, reads CatTramitesDUId alone, by the three columns that identify the procedure in that join.

Another way would be to stretch the existing query, for instance with an outer join from the procedure to the level and optional values that override the columns. That would put both meanings in one statement and leave the result depending on which arguments happen to be filled in. An area of 0 is a legitimate value here, so it could not double as a sign that nothing was passed. Two plain cursors are easier to trust, and P00MM2 keeps its text, its parameters and its position.

I also prefer a separate name to an overload of execute. The two calls answer different questions, one about a saved level and one about a level in progress. With an overload, the difference at the call site would come down to the type and number of arguments, which is easy to misread in argument lists as long as these.

The pricing step itself must not exist twice. I move the reset of GXt_decimal1, the call to obtienevalorminimo and the multiplication into calculaImporte, and both paths call it once the three values are in place. The stored path loads all three from P00MM2, while the capture path loads the area and variant from its arguments and the type from P00MM3. The statements keep their order, so for a stored level the result is the same as today.

The variant is passed to obtienevalorminimo by reference, so in principle the callee may change it. In the stored path that touches only A732ControlTramiteORNivelVarianteId, and the capture path behaves the same way, because the argument is copied into that field first and arrives by value. The caller's variant therefore stays as it was.

If the procedure has no row, P00MM3 returns nothing, no price is asked for and the amount is the 0 assigned at the start of executeCaptura. This matches how the stored path treats a missing procedure, where the inner join yields no row. A brand new procedure whose header is not yet written thus still gives 0. Since the class works on the caller's context, a header already inserted in the current transaction is probably seen, but that should be checked from the transaction itself.

The data store helper has to follow in step. The provider receives a second buffer array, getCursors returns a second cursor, and getResults and setParameters each gain a case 1. Index 1 must mean P00MM3 in all of them, and the parameter types repeat those used for the same columns: NChar for the source, NVarChar for the control entity and Int for the procedure id. P00MM3 has one column, so its type id is read from position 1, unlike position 3 in P00MM2.

Precision is one point to watch. The stored area has whatever scale its column allows, whereas a captured area is multiplied just as it arrives. If a screen let through more decimals than the column keeps, the amount during capture could differ slightly from the one after saving. The screens probably limit the decimals already, and rounding here would mean guessing the column's scale, so I leave the value alone.

Tests should pin the stored call first: the same four keys give 4217.5 for the example level, and 0 for a level id that does not exist. For the capture call, they should show 6025 when the other variant is passed while the stored level still has the first one, 4217.5 for a level with no row, 0 for an area of 0, and 0 for a procedure that is not stored. The two transactions gain nothing until they adopt the new call, which is a separate step, and until then they compile and behave as before.

@@ -1,7 +1,9 @@
 // The minimum amount of a procedure's building level (source, control entity, procedure id,
 // level id): the level's area times the minimum unit price of its variant for the procedure's
 // type (obtienevalorminimo), 0 while the level is not stored. The transactions compute it when a
-// level's variant is chosen. Written from its callers (parts 020 and 432), the level and
+// level's variant is chosen. executeCaptura works the amount out from an area and a variant that
+// are still being captured, so only the procedure has to be stored, not the level.
+// Written from its callers (parts 020 and 432), the level and
 // procedure tables and obtienevalorminimo beside it; no part of the program held it.
 using System;
 using System.Data;
@@ -13,12 +15,14 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.calque {
 	/// <summary>
-	/// Reads one building level joined to its procedure, asks obtienevalorminimo for the minimum
-	/// unit price of that level's variant under the procedure's type, and multiplies the level's
-	/// area by that price. execute copies the arguments and initialize wires three one-slot buffers
-	/// into the provider. executePrivate runs the cursor, makes the nested call on the same context
-	/// and closes the cursor. If no level matches, no price is asked for and the amount returned is
-	/// 0.
+	/// Asks obtienevalorminimo for the minimum unit price of a building level's variant under the
+	/// procedure's type, and multiplies the level's area by that price. There are two ways in.
+	/// execute takes the level's key, and executePrivate reads the area, the variant and the type
+	/// from the stored level joined to its procedure. executeCaptura takes the area and the variant
+	/// from the caller, and executePrivateCaptura reads only the type, from the stored procedure.
+	/// Both leave the price and the product to calculaImporte, which makes the nested call on the
+	/// same context. initialize wires the one-slot buffers of both cursors into the provider. If
+	/// the cursor finds no row, no price is asked for and the amount returned is 0.
 	/// </summary>
 	public class obtienemontominimo : GXProcedure
 	{
@@ -69,19 +73,67 @@
 				A555ControlTramiteORNivelM2 = P00MM2_A555ControlTramiteORNivelM2[0];
 				A732ControlTramiteORNivelVarianteId = P00MM2_A732ControlTramiteORNivelVarianteId[0];
 				A459CatTramitesDUId = P00MM2_A459CatTramitesDUId[0];
-				// Reset before each call, so the product never uses a price left over from an
-				// earlier call.
-				GXt_decimal1 = 0;
-				// The callee is built on this procedure's context, so it runs as a non-main
-				// procedure on the same data stores. The variant id is passed by reference, as the
-				// callee's signature requires.
-				new obtienevalorminimo(context ).execute(  AV8CveFteMT,  A459CatTramitesDUId, ref  A732ControlTramiteORNivelVarianteId, out  GXt_decimal1) ;
-				// Example: an area of 120.5 with a minimum price of 35 gives 4217.5; an area of 0
-				// gives 0 whatever the price.
-				AV12Importe = (decimal)(A555ControlTramiteORNivelM2*GXt_decimal1);
+				calculaImporte();
 			}
 			pr_default.close(0);
 			cleanup();
+		}
+
+		/// <summary>
+		/// The minimum amount for a level that is still being captured: the area and the variant
+		/// come from the caller, and whatever is stored for the level is not looked at. Only the
+		/// procedure has to be stored, since its type decides the price; without it the amount
+		/// is 0.
+		/// </summary>
+		public void executeCaptura( string aP0_CveFteMT ,
+		                            string aP1_CveEntidadControl ,
+		                            int aP2_ControlTramiteORId ,
+		                            decimal aP3_ControlTramiteORNivelM2 ,
+		                            short aP4_ControlTramiteORNivelVarianteId ,
+		                            out decimal aP5_Importe )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CveEntidadControl = aP1_CveEntidadControl;
+			this.AV10ControlTramiteORId = aP2_ControlTramiteORId;
+			// The captured values take the place of the columns that executePrivate reads.
+			this.A555ControlTramiteORNivelM2 = aP3_ControlTramiteORNivelM2;
+			this.A732ControlTramiteORNivelVarianteId = aP4_ControlTramiteORNivelVarianteId;
+			// Zero first, so a procedure that is not found returns 0.
+			this.AV12Importe = 0 ;
+			initialize();
+			executePrivateCaptura();
+			aP5_Importe=this.AV12Importe;
+		}
+
+		void executePrivateCaptura( )
+		{
+			/* Using cursor P00MM3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
+			if ( (pr_default.getStatus(1) != 101) )
+			{
+				A459CatTramitesDUId = P00MM3_A459CatTramitesDUId[0];
+				calculaImporte();
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
+		/// <summary>
+		/// Prices the area, variant and type that the caller has just loaded, and leaves the
+		/// product in AV12Importe.
+		/// </summary>
+		void calculaImporte( )
+		{
+			// Reset before each call, so the product never uses a price left over from an
+			// earlier call.
+			GXt_decimal1 = 0;
+			// The callee is built on this procedure's context, so it runs as a non-main
+			// procedure on the same data stores. The variant id is passed by reference, as the
+			// callee's signature requires.
+			new obtienevalorminimo(context ).execute(  AV8CveFteMT,  A459CatTramitesDUId, ref  A732ControlTramiteORNivelVarianteId, out  GXt_decimal1) ;
+			// Example: an area of 120.5 with a minimum price of 35 gives 4217.5; an area of 0
+			// gives 0 whatever the price.
+			AV12Importe = (decimal)(A555ControlTramiteORNivelM2*GXt_decimal1);
 		}
 
 		public override void cleanup( )
@@ -100,10 +152,15 @@
 			P00MM2_A555ControlTramiteORNivelM2 = new decimal[1] ;
 			P00MM2_A732ControlTramiteORNivelVarianteId = new short[1] ;
 			P00MM2_A459CatTramitesDUId = new int[1] ;
+			// The capture cursor has a single column, the procedure's type id.
+			P00MM3_A459CatTramitesDUId = new int[1] ;
 			pr_default = new DataStoreProvider(context, new obtienemontominimo__default(),
 				new Object[][] {
 					new Object[] {
 					P00MM2_A555ControlTramiteORNivelM2, P00MM2_A732ControlTramiteORNivelVarianteId, P00MM2_A459CatTramitesDUId
+					}
+					, new Object[] {
+					P00MM3_A459CatTramitesDUId
 					}
 				}
 			);
@@ -122,6 +179,7 @@
 		private decimal[] P00MM2_A555ControlTramiteORNivelM2 ;
 		private short[] P00MM2_A732ControlTramiteORNivelVarianteId ;
 		private int[] P00MM2_A459CatTramitesDUId ;
+		private int[] P00MM3_A459CatTramitesDUId ;
 	}
 
 	public class obtienemontominimo__default : DataStoreHelperBase, IDataStoreHelper
@@ -131,6 +189,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -146,10 +205,18 @@
 				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0} ,
 				new Object[] {"@AV11ControlTramiteORNivelId",SqlDbType.Int,8,0}
 				};
+				Object[] prmP00MM3;
+				prmP00MM3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0}
+				};
 				// The inner join to CQControlTramiteOR brings in the procedure's type id. A level
 				// whose procedure row is missing gives no row, so the amount stays 0.
+				// P00MM3 reads that same type id without going through any level.
 				def= new CursorDef[] {
 					new CursorDef("P00MM2", "SELECT TOP 1 T1.[ControlTramiteORNivelM2], T1.[ControlTramiteORNivelVarianteId], T2.[CatTramitesDUId] FROM ([CQControlTramiteORNivel] T1 INNER JOIN [CQControlTramiteOR] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveEntidadControl] = T1.[CveEntidadControl] AND T2.[ControlTramiteORId] = T1.[ControlTramiteORId]) WHERE T1.[CveFteMT] = @AV8CveFteMT and T1.[CveEntidadControl] = @AV9CveEntidadControl and T1.[ControlTramiteORId] = @AV10ControlTramiteORId and T1.[ControlTramiteORNivelId] = @AV11ControlTramiteORNivelId", false, GxErrorMask.GX_NOMASK, false, this,prmP00MM2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00MM3", "SELECT TOP 1 [CatTramitesDUId] FROM [CQControlTramiteOR] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl and [ControlTramiteORId] = @AV10ControlTramiteORId", false, GxErrorMask.GX_NOMASK, false, this,prmP00MM3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -166,6 +233,10 @@
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((int[]) buf[2])[0] = rslt.getInt(3);
+					return;
+				// The type id is the only column here.
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 			}
 		}
@@ -184,6 +255,12 @@
 					stmt.SetParameter(3, (int)parms[2]);
 					stmt.SetParameter(4, (int)parms[3]);
 					return;
+				case 1 :
+					// The procedure's key alone, in the order executePrivateCaptura passes it.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					return;
 			}
 		}
 	}
